When a user opens Plugin Settings from the design standard adoption warning and comes back with products still needing adoption, the command runs anyway without a word. Tell them how many products remain and let them continue or stop, so nothing is exported by oversight.

After the settings step the code already asks for a fresh adoption summary, but it does nothing with the answer: both the branch for "nothing left" and the branch for "still required" return true. Someone who answers Yes, looks at the settings and leaves without adopting anything, or adopts only some of the products, gets the same outcome as someone who finished the job. Choosing Yes signals an intention to fix the problem first, so running the command silently is the least expected result here.

The summary needed for a useful second question is already in hand, so I put the question in the branch where adoption is still required. Simply returning false there would be shorter, but it would turn a warning into a hard stop, while the first dialog lets the user continue with No. Looping back to the first dialog until everything is adopted would also work, but it could feel like a trap. A single Yes/No question keeps the choice with the user. I make No the default button, so a stray Enter does not run the command against products that were left behind.

Take a document where the refreshed summary reports adoption as required with 3 products. Today the method returns true at once. With the change the user reads that the document still has 3 product(s) that may need adoption; Yes returns true and any other result returns false. If the refreshed summary no longer requires adoption, the result is true with no second dialog, as it is now.

Callers will notice that false can now also come back after the settings step, which they probably treat just like Cancel on the first dialog. The comment calling Cancel the only path to false stops being true, so it has to be reworded, as does the one saying the command always proceeds. A test should pin down the three outcomes after the re-check: nothing left, left and confirmed, left and declined. That probably needs a way to stand in for the message box.

@@ -276,7 +276,7 @@
                           "Click Yes to open Settings, or No to continue anyway.";
 
                 // Three buttons are offered: Yes opens settings, No continues, and Cancel (or
-                // closing the dialog) is the only path that returns false.
+                // closing the dialog) stops the command.
                 var result = XtraMessageBox.Show(
                     message,
                     "Design Standard Adoption Required",
@@ -294,9 +294,8 @@
                     // Re-check after settings are applied
                     // If user opened settings and adoption is no longer needed, allow command to continue
                     var updatedAdoptionSummary = DesignStandardAdoptionChecker.GetAdoptionSummary(doc);
-                    // Both branches return true, so the re-check only decides which comment
-                    // applies. After the settings dialog the command always proceeds, whatever was
-                    // adopted.
+                    // The command proceeds without another question only when nothing is left to
+                    // adopt; otherwise the user decides whether it runs.
                     if (!updatedAdoptionSummary.HasAdoptionRequired)
                     {
                         // Adoption has been applied, allow command to continue
@@ -304,9 +303,17 @@
                     }
                     else
                     {
-                        // User opened settings but adoption wasn't applied, or user cancelled
-                        // Allow command to continue anyway (user can decide later)
-                        return true;
+                        // User opened settings but adoption wasn't applied, or only in part
+                        var continueResult = XtraMessageBox.Show(
+                            $"The document still has {updatedAdoptionSummary.ProductsNeedingAdoption} product(s) that may need design standard adoption.\n\n" +
+                            $"Would you like to continue with the {commandName} anyway?",
+                            "Design Standard Adoption Required",
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button2);
+
+                        // Only an explicit Yes lets the command run
+                        return continueResult == DialogResult.Yes;
                     }
                 }
                 else if (result == DialogResult.No)
